In the CSV that holds a two-level design and its graph series, the result block repeats the X values for every series: each one takes an X column and a Y column. When all the series are calculated over the same X values, that is the same column again and again, and it has to be deleted by hand before the table can be compared or charted in a spreadsheet. Let calling code ask for the X values once, followed by one Y column per series. No data may be lost or misaligned when X values differ between series, and output must stay as it is unless this is requested.

The result block is built around pairs. The name row writes each series name followed by an empty cell, the axis row writes the X axis name and then a Y axis name for each series, and the data rows write XValue and YValue for each series in turn. Nothing in these loops asks whether the X values of one series are the same as those of its neighbour.

That layout is safe, because every Y value sits beside its own X value. It is awkward in the common comparison case, where several curves are plotted over one range. With five such series the table has ten columns, and four of them only repeat the first. A spreadsheet normally wants one category column and a run of value columns, so the repeats have to be removed by hand.

The pair layout has to remain the default. The parametric condition form takes its CSV body from CreateBodyText, and the two-level design view saves through Write, both on a writer made with the parameterless constructor. A boolean property that starts as false leaves those calls compiling and producing the same text, and one setting covers both routes, since Write gets its text from CreateBodyText. I prefer that to an extra argument, which would have to be threaded through two public methods. I call the property UsesSingleXColumn.

The harder question is what to do when the option is on but the series do not share their X values. Writing the first series' X column anyway would put wrong X values beside the other curves, with no sign of it in the file. That is the one outcome I want to rule out completely.

Merging the series into a union of X values with blank cells is the other possibility. It needs an ordering for the merged rows, a rule for an X value that occurs twice in one series, and some notion of when two nearly equal numbers count as one. That is a lot of policy for a small layout option. Falling back to the pair layout loses nothing, needs no ordering, and gives a table people already know how to read. I document the fallback on the property, so that a caller who still sees pairs knows why.

The decision therefore needs a check over all series before the first result row is written. It has to come that early because the name row, the axis row and the data rows must agree on the number of columns. I compute it once, right after the Result line, and let the three loops use the same local value. The check compares every series with the first one: the number of points must match, and then the X value at each position must match.

For the comparison I use object.Equals on the two XValue properties. It works whether the value is a number or text, it accepts null on either side, and for floating point numbers it treats two NaN values as equal, which the equality operator does not. It is also exact. Two values that differ only by rounding noise count as different, and the result is the pair layout. I accept that, because a tolerance would mean printing an X value that is not quite the one a curve was calculated at. Series built from the same range probably carry identical values anyway.

Take series A with points (10, 1.5) and (20, 2.5), and series B with points (10, 3) and (20, 4), both on the primary Y axis, and suppose the axis names are Io and Loss. Today the name row is "A,,B,", the axis row is "Io,Loss,Io,Loss", and the data rows are "10,1.5,10,3" and "20,2.5,20,4". With the option on they become ",A,B", then "Io,Loss,Loss", then "10,1.5,3" and "20,2.5,4". With the option off, the four rows are the same as today.

If the second point of B is at 25 instead of 20, the check finds the mismatch at the second position and returns false. Even with the option on, the name row is again "A,,B," and the last data row is "20,2.5,25,4". Each Y value still stands beside the X value it belongs to.

The commas need some care. In the pair layout, every series after the first writes a comma, then its X cell, and the Y cell brings its own leading comma. If I only suppressed the X cell for later series, the separator would stay behind and every later Y value would be preceded by an empty cell. So the separator and the X cell go under one condition, which holds for the first series always and for the others only in the pair layout. The Y cell is left alone, including its choice between the primary and the secondary axis name, so a series on the secondary axis still gets the right heading.

The name row cannot use the same condition, because there the name stands over the X column and the empty cell over the Y column. In the single column layout the X column belongs to no series, so its name cell is empty and each name moves over its own Y column. I write that as a separate branch, since the two rows have different shapes. It also means that a lone series with the option on gives ",A" rather than "A,". The number of columns is the same, but the name moves one cell to the right. I think that is correct, because the layout then does not depend on how many series happen to be selected.

Uneven series need a look as well. The existing comment says that every series needs at least as many points as the first, because the row index is applied to each one. I leave that requirement as it is. A difference in point count makes the check return false, so such input takes the pair path and behaves just as it does now, whichever way the option is set. Series that all have zero points count as matching, and they give the two heading rows in the new layout. The check reads the first series directly, which is safe because it is only called inside the branch for at least one series.

The text in front of the result block is not touched by the option, and I say so in the remarks on CreateBodyText. The summary at the top of the file describes the result block as two columns per series, so it needs a sentence about the other layout. Nothing switches the option on by itself. A screen that wants to offer it has to set the property on the writer it creates, and that is a separate decision.

Tests should pin down the default first: a body with two matching series and the option off must equal today's text exactly. With the option on, I want the ",A,B" name row, an axis row with one secondary series, and data rows whose cell count is one more than the number of series. Then come the fallbacks, one with a single differing X value and one where the second series has an extra point, each compared with the text the same input gives with the option off. A last case with a single series fixes the shifted name cell.

@@ -4,7 +4,8 @@
  * text has these parts in order: the module names, the graph name, the common condition rows for
  * the circuit type, Ts and Tj, and the transistor condition block from TwoLevelCsvFileWriter. When
  * there is at least one series, a result block follows in which each series takes two columns, X
- * and Y.
+ * and Y. When UsesSingleXColumn is set and all series have the same X values, the block has one X
+ * column instead, followed by one Y column per series.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	/// </summary>
 	public class TwoLevelGraphCsvFileWriter
 	{
+		/// <summary>
+		/// Gets or sets whether the result block writes the X values once, in its first column,
+		/// followed by one Y column per series.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which gives every series its own X and Y columns. When this is true
+		/// but the X values are not the same in all series, the result block still uses the X and Y
+		/// columns per series, so that each Y value stays beside its own X value.
+		/// </remarks>
+		public bool UsesSingleXColumn { get; set; }
+
 		public void Write(string destFilePath
 			, TwoLevelDesignView designView, IList<GraphSeriesView> graphSeriesViews)
 		{
@@ -35,6 +47,10 @@
 		/// <summary>
 		/// 本文の作成
 		/// </summary>
+		/// <remarks>
+		/// UsesSingleXColumn affects only the result block. The rows before it are the same in both
+		/// layouts.
+		/// </remarks>
 		public string CreateBodyText(TwoLevelDesignView designView, IList<GraphSeriesView> graphSeriesViews)
 		{
 			var builder = new StringBuilder();
@@ -104,15 +120,31 @@
 			{
 				// シミュレーション結果
 				builder.Append("Result").AppendLine();
-				// Each series gets a name cell and an empty cell, so series A and B give the row
-				// "A,,B,".
-				for (int i = 0; i < graphSeriesViews.Count; i++)
-				{
-					var seriesView = graphSeriesViews[i];
-
-					if (0 < i) { builder.Append(","); }
-					builder.Append(seriesView.Name);
-					builder.AppendFormat(",{0}", string.Empty);
+				// The layout is decided once, before the first row, because the name row, the axis row
+				// and the data rows must all have the same columns.
+				var writesSingleX = this.UsesSingleXColumn && HaveSameXValues(graphSeriesViews);
+
+				if (writesSingleX)
+				{
+					// The X column belongs to no series, so its name cell is empty, and series A and B
+					// give the row ",A,B".
+					foreach (var seriesView in graphSeriesViews)
+					{
+						builder.AppendFormat(",{0}", seriesView.Name);
+					}
+				}
+				else
+				{
+					// Each series gets a name cell and an empty cell, so series A and B give the row
+					// "A,,B,".
+					for (int i = 0; i < graphSeriesViews.Count; i++)
+					{
+						var seriesView = graphSeriesViews[i];
+
+						if (0 < i) { builder.Append(","); }
+						builder.Append(seriesView.Name);
+						builder.AppendFormat(",{0}", string.Empty);
+					}
 				}
 				builder.AppendLine();
 
@@ -123,8 +155,13 @@
 				{
 					var seriesView = graphSeriesViews[i];
 
-					if (0 < i) { builder.Append(","); }
-					builder.Append(ResourceUtility.GetGraphAxisName(graph.AxisXItem));
+					// With a single X column only the first series writes the X cell. The Y cell brings
+					// its own leading comma in both layouts.
+					if (i == 0 || !writesSingleX)
+					{
+						if (0 < i) { builder.Append(","); }
+						builder.Append(ResourceUtility.GetGraphAxisName(graph.AxisXItem));
+					}
 					builder.AppendFormat(",{0}"
 						, (!seriesView.IsAxisYSecondary ? ResourceUtility.GetGraphAxisName(graph.AxisYItem) : ResourceUtility.GetGraphAxisName(graph.AxisY2Item))
 						);
@@ -138,10 +175,13 @@
 					{
 						var seriesView = graphSeriesViews[j];
 
-						if (0 < j) { builder.Append(","); }
 						// Every series needs at least as many points as the first one, because the
 						// row index i is applied to each series' Points.
-						builder.Append(seriesView.Points[i].XValue);
+						if (j == 0 || !writesSingleX)
+						{
+							if (0 < j) { builder.Append(","); }
+							builder.Append(seriesView.Points[i].XValue);
+						}
 						builder.AppendFormat(",{0}", seriesView.Points[i].YValue);
 					}
 
@@ -159,6 +199,34 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether all series have the same X values in the same order. The list must hold at
+		/// least one series.
+		/// </summary>
+		private static bool HaveSameXValues(IList<GraphSeriesView> graphSeriesViews)
+		{
+			var firstSeriesView = graphSeriesViews[0];
+
+			for (int i = 1; i < graphSeriesViews.Count; i++)
+			{
+				var seriesView = graphSeriesViews[i];
+
+				if (seriesView.Points.Count != firstSeriesView.Points.Count) { return false; }
+
+				for (int j = 0; j < firstSeriesView.Points.Count; j++)
+				{
+					// The comparison is exact. Values that differ only slightly count as different,
+					// so no series is written beside an X value that is not its own.
+					if (!object.Equals(seriesView.Points[j].XValue, firstSeriesView.Points[j].XValue))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
 		private void WriteToFile(string filePath, string text)
 		{
 			// Passing false for append overwrites an existing file. Encoding.UTF8 puts a byte
